Several of our status values share one meaning across more than one member, and every caller has to know which. A solver failure can arrive as either of two run states, autosolve is occupied both while a run is pending and while it runs, an action may go ahead with warnings, and severities count downwards as they get worse. Nothing says how a completed run with errors differs from a clean one. Please let callers ask these questions directly and get one consistent verdict on a run. Existing names and numbers must stay as they are.

The enums here carry rules that only their comments state, or that a reader has to work out from the numbers. CxsSolverRunState is the clearest case. The comment above csrFailed says the scenario runner names a failure apart from a failed run, while the engine itself reports Failed. So two distinct values mean that a solver failed, and a caller who compares with only one of them misses the other.

CxsMessageSeverity has a trap of a different sort. Its summary says a lower number is more severe and that SystemError sits at -1. The natural phrase "at least an error" therefore has to be written with a less-than-or-equal comparison. Someone who writes severity >= CxsMessageSeverity.Error gets true for Warning, which is 3, and false for SystemError, which is exactly backwards.

The two smaller status enums have the same shape. CanInvokeWithWarnings is a permission just as CanInvoke is, so a plain equality test with CanInvoke refuses an action that is allowed. In CxsAutoSolveStatus, RunPending and Running both mean that autosolve has work in hand, and a test for Running alone leaves a gap between the request and the start.

I want these answers next to the values they interpret, as extension methods. The alternative the enums themselves suggest is to fold duplicates together, for instance by making csrFailed an alias of Failed in the way csrRunFailed already is. I reject that because csrFailed has the explicit number 6 and its comment says the distinction is deliberate. Changing the number could alter what a consumer compares or stores, whereas a method that accepts both leaves the distinction intact.

Another option is more aliases, which this code already uses freely. An alias can give one value a second name, but it cannot say that two values share an answer, and it cannot express an ordering. Methods can do both, and they read naturally at the call site: state.IsFailed(), severity.IsAtLeast(threshold), status.IsInvokable().

For severity I start from one primitive, IsAtLeast, which holds the inverted comparison in a single place. IsError is IsAtLeast with Error as the threshold, so it covers everything from Error down to SystemError. MostSevere picks the worse of two severities through the same primitive. A second form folds a whole sequence, because a run normally produces many messages and a verdict needs the worst of them.

The fold has to start somewhere, and Diagnostic is the right seed because it is the least serious member. An empty sequence therefore gives Diagnostic, which reads as nothing worth reporting. I prefer that to throwing, since a quiet run is an ordinary result. The documentation should say so, because a caller could otherwise take the answer as proof that a diagnostic message exists.

Message types need a link to run states. RunStarted, RunFailed, RunCompleted and RunPaused each imply a state, and every other type implies none. GetRunState takes the current state and returns it untouched for messages that do not move the run. That lets a listener apply each message in turn without first sorting out which ones matter. EndsRun answers the narrower question of whether a run is over, for completion and failure alike.

Aliases come along for free here, which is both useful and worth remembering. STREAMSRESULT and BLOCKRESULT equal RunCompleted, so both lead to Completed; no code can treat them differently, because they are the same value. In the switch I must use only the primary names, since two case labels with equal values do not compile. A short comment beside RunStarted tells the next reader that the equal names are covered.

The verdict itself needs a type of its own. A bool cannot separate a clean completion from one with warnings or errors, and adding such members to CxsSolverRunState would mix what the engine reports with what we conclude. CxsRunOutcome therefore has five members: Undecided, Succeeded, SucceededWithWarnings, CompletedWithErrors and Failed. Undecided is zero, so an unset variable claims nothing about a run.

GetOutcome checks failure first, since a failed run stays failed whatever its messages say. Anything else that is not Completed is Undecided, which covers idle, running, paused and unknown states, and also a number outside the enum. Only for a completed run does severity decide. Information and Diagnostic do not spoil a success, because neither is serious enough to reach the warning level.

Take csrFailed with Information as the worst severity. Today a comparison with Failed yields false, and a caller may carry on as though nothing went wrong; with the new method IsFailed yields true and the outcome is Failed. Now take Completed with the severities Information and Warning. The fold goes from 5 to 4 to 3, and the outcome is SucceededWithWarnings. If SystemError joins them the fold ends at -1, IsError is true, and the outcome becomes CompletedWithErrors.

No enum member changes its name or number, so callers should be unaffected. The COM case adapter assigns CxsMessageType.RunCompleted and the node grid switches on CxsNodeValueType.Enumeration, and both keep compiling with the same meaning. The one risk is an extension method of the same name and receiver elsewhere in the program, which would make a call ambiguous; that still has to be checked with a full build. Screens that compare values by hand probably exist and can move over gradually.

Tests should pin the cases that are easy to get backwards. IsFailed must be true for both Failed and csrFailed, and IsAtLeast must put SystemError above Error and Warning below it. GetRunState should return the current state for a message such as GeneralWarning, and the empty severity sequence should give Diagnostic. For GetOutcome I would cover each of the five results, including a paused run with an Error message, which has to stay Undecided.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelneLia.CydaRa
 {
 
@@ -8,6 +10,21 @@
     CannotInvoke = 2,
   }
 
+  /// <summary>
+  /// Reads an action status, where more than one member can give the same answer.
+  /// </summary>
+  public static class CxsActionStatusExtensions
+  {
+    /// <summary>
+    /// True when the action may go ahead, with or without warnings.
+    /// </summary>
+    public static bool IsInvokable(this CxsActionStatus status)
+    {
+      return status == CxsActionStatus.CanInvoke
+        || status == CxsActionStatus.CanInvokeWithWarnings;
+    }
+  }
+
   public enum CxsAutoSolveStatus
   {
     Unknown = 0,
@@ -15,6 +32,21 @@
     Idle = 1,
     RunPending = 2,
     Running = 3,
+  }
+
+  /// <summary>
+  /// Reads an autosolve status, where more than one member can give the same answer.
+  /// </summary>
+  public static class CxsAutoSolveStatusExtensions
+  {
+    /// <summary>
+    /// True from the moment a run is pending until it is over.
+    /// </summary>
+    public static bool IsBusy(this CxsAutoSolveStatus status)
+    {
+      return status == CxsAutoSolveStatus.RunPending
+        || status == CxsAutoSolveStatus.Running;
+    }
   }
 
   public enum CxsAutoSolveValue
@@ -55,7 +87,7 @@
   {
     /// <summary>
     /// Severities run from most to least serious, so a lower number is more severe; SystemError
-    /// sits below TerminalError at -1.
+    /// sits below TerminalError at -1. Ask IsAtLeast instead of comparing the numbers.
     /// </summary>
     SystemError = -1,
 
@@ -68,12 +100,60 @@
     Diagnostic = 5,
   }
 
+  /// <summary>
+  /// Compares severities by how serious they are, so that callers need not know that the numbers
+  /// run the other way.
+  /// </summary>
+  public static class CxsMessageSeverityExtensions
+  {
+    /// <summary>
+    /// True when the severity is as serious as the threshold or more so.
+    /// </summary>
+    public static bool IsAtLeast(this CxsMessageSeverity severity, CxsMessageSeverity threshold)
+    {
+      return severity <= threshold;
+    }
+
+    /// <summary>
+    /// True for Error and everything more serious; false for warnings and below.
+    /// </summary>
+    public static bool IsError(this CxsMessageSeverity severity)
+    {
+      return severity.IsAtLeast(CxsMessageSeverity.Error);
+    }
+
+    /// <summary>
+    /// The more serious of two severities.
+    /// </summary>
+    public static CxsMessageSeverity MostSevere(this CxsMessageSeverity severity, CxsMessageSeverity other)
+    {
+      return severity.IsAtLeast(other) ? severity : other;
+    }
+
+    /// <summary>
+    /// The most serious severity in the sequence. An empty sequence gives Diagnostic, the least
+    /// serious one.
+    /// </summary>
+    public static CxsMessageSeverity MostSevere(this IEnumerable<CxsMessageSeverity> severities)
+    {
+      CxsMessageSeverity worst = CxsMessageSeverity.Diagnostic;
+      foreach (CxsMessageSeverity severity in severities)
+      {
+        worst = worst.MostSevere(severity);
+      }
+
+      return worst;
+    }
+  }
+
   public enum CxsMessageType
   {
     GeneralInformation = 0,
 
     GeneralError = 1,
     GeneralWarning = 2,
+    // RunStarted, RunFailed, RunCompleted and RunPaused each put the solver in a new run state.
+    // CxsMessageTypeExtensions reads them, and with them every name below that equals one.
     RunStarted = 3,
     RunFailed = 4,
 
@@ -151,6 +231,42 @@
     STREAMSRESULTSCLEARED = DataChange,
   }
 
+  /// <summary>
+  /// Reads what a message says about the run it belongs to.
+  /// </summary>
+  public static class CxsMessageTypeExtensions
+  {
+    /// <summary>
+    /// True when the message says that a run is over, whether it completed or failed.
+    /// </summary>
+    public static bool EndsRun(this CxsMessageType type)
+    {
+      return type == CxsMessageType.RunCompleted
+        || type == CxsMessageType.RunFailed;
+    }
+
+    /// <summary>
+    /// The run state that holds after the message. A message that does not move the run leaves
+    /// the current state as it is.
+    /// </summary>
+    public static CxsSolverRunState GetRunState(this CxsMessageType type, CxsSolverRunState current)
+    {
+      switch (type)
+      {
+        case CxsMessageType.RunStarted:
+          return CxsSolverRunState.Running;
+        case CxsMessageType.RunFailed:
+          return CxsSolverRunState.Failed;
+        case CxsMessageType.RunCompleted:
+          return CxsSolverRunState.Completed;
+        case CxsMessageType.RunPaused:
+          return CxsSolverRunState.Paused;
+        default:
+          return current;
+      }
+    }
+  }
+
   public enum CxsNodeRefreshUnboundNodeAction
   {
     Default = 0,
@@ -204,6 +320,27 @@
     RunCaseLocally = InProcess,
     RunCaseRemotely = RemoteService,
     Mandatory = RemoteService
+  }
+
+  /// <summary>
+  /// The verdict on a solver run, drawn from its run state and its most severe message.
+  /// </summary>
+  public enum CxsRunOutcome
+  {
+    /// <summary>
+    /// There is no run to judge, or it is not over yet
+    /// </summary>
+    Undecided = 0,
+
+    Succeeded = 1,
+    SucceededWithWarnings = 2,
+
+    /// <summary>
+    /// The solver completed the run but reported at least one error on the way
+    /// </summary>
+    CompletedWithErrors = 3,
+
+    Failed = 4,
   }
 
   public enum CxsSearchExpressionOperator
@@ -294,7 +431,8 @@
     csrRunRequested = Running,
     csrRunFailed = Failed,
     // 036's scenario runner also names a failure apart from a failed run (same message); the
-    // engine itself reports Failed.
+    // engine itself reports Failed. Ask IsFailed, which accepts both, instead of comparing with
+    // one of them.
     csrFailed = 6,
     csrPassed = Completed,
     csrPausePending = Paused,
@@ -307,4 +445,62 @@
     Converged = Completed,
   }
 
+  /// <summary>
+  /// Reads a run state, where more than one member can give the same answer.
+  /// </summary>
+  public static class CxsSolverRunStateExtensions
+  {
+    /// <summary>
+    /// True for a failure under either of its values, Failed and csrFailed.
+    /// </summary>
+    public static bool IsFailed(this CxsSolverRunState state)
+    {
+      return state == CxsSolverRunState.Failed
+        || state == CxsSolverRunState.csrFailed;
+    }
+
+    /// <summary>
+    /// True when a run is over, whether it completed or failed.
+    /// </summary>
+    public static bool IsFinished(this CxsSolverRunState state)
+    {
+      return state == CxsSolverRunState.Completed || state.IsFailed();
+    }
+
+    /// <summary>
+    /// True when a run has begun and is not over; a paused run counts.
+    /// </summary>
+    public static bool IsUnderWay(this CxsSolverRunState state)
+    {
+      return state == CxsSolverRunState.Running
+        || state == CxsSolverRunState.Paused;
+    }
+
+    /// <summary>
+    /// The verdict on the run, given the most severe message it produced. The severity counts only
+    /// for a completed run: a failed run stays failed, and any other state is undecided.
+    /// </summary>
+    public static CxsRunOutcome GetOutcome(this CxsSolverRunState state, CxsMessageSeverity mostSevere)
+    {
+      if (state.IsFailed())
+      {
+        return CxsRunOutcome.Failed;
+      }
+
+      if (!state.IsFinished())
+      {
+        return CxsRunOutcome.Undecided;
+      }
+
+      if (mostSevere.IsError())
+      {
+        return CxsRunOutcome.CompletedWithErrors;
+      }
+
+      return mostSevere.IsAtLeast(CxsMessageSeverity.Warning)
+        ? CxsRunOutcome.SucceededWithWarnings
+        : CxsRunOutcome.Succeeded;
+    }
+  }
+
 }
